When a level ends and its screen never appears, the console gives no clue why. A win or loss reported outside GAMEPLAY is dropped without a word. An accepted one can also wait forever if game time is frozen or the game state moves on. We need to follow a level end from the reported outcome to the screen that opens, with elapsed time, in development builds. In every build we want a warning when an outcome is ignored, when the sequence is interrupted or repeated, and when no screen has opened after ten seconds. Gameplay, timings and screens must stay as they are.

The end of a level here is a chain of small delayed steps rather than one call. An outcome arrives, the game moves to CAMERAROTATION, Update schedules a 1.5 s timer, the timer sets a flag, and then either the rate prompt opens or another delay leads to the complete or fail screen. Each link depends on the one before it, and none of them says anything. If one link does not happen, the player is left looking at a level that has finished without finishing.

The first silent spot is the entry. LevelComplete2 and LevelFail2 both do their work only when GetCurrentGameState returns GAMEPLAY, and there is no branch for any other state. The HUD handler calls LevelComplete and the health controller calls LevelFail, and neither passes anything that would let it learn that its outcome was dropped. Someone debugging this has to guess whether the call was made at all.

The second is the Update guard, which requires both CAMERAROTATION and reviveFailed. If something else changes the game state while the 1.5 s timer is running, the timer still fires and sets isLevelCompletion, but the guarded block no longer runs. Nothing records that the state was lost or what it became.

The third is time. The delays use Invoke, which counts scaled time, and setIsLevelCompletion sets Time.timeScale back to 1 only once it has itself been invoked. If the scale is 0 when the timer is scheduled and nobody else restores it, the method that would restore it never runs. From outside, that looks exactly like a lost state, so the diagnostics have to tell the two apart.

I want one small record of where the sequence stands, not loose log calls scattered through the methods. An EndStep value holds the last step reached, and MarkStep updates it and writes a line. The same value then serves the warnings, so a stalled sequence can name the link it stopped at. Plain log calls at each step would show progress, but the interesting case here is the line that never comes, and only something that keeps watching can report that.

The watching belongs in Update, ahead of the existing guard. Inside the guard it would go quiet in precisely the case where the state has moved away. Update keeps running at a time scale of 0, so WatchEndSequence can still notice a frozen clock. It returns at once when no outcome has been accepted or when a screen has opened, so normal play pays for one comparison and nothing more.

For the clock I add up Time.unscaledDeltaTime rather than comparing real timestamps. Each frame is capped at Time.maximumDeltaTime, because a full-screen ad or an app switch can hold the game for a long while and should not look like a stall. The cost is that very long frames are undercounted, which only delays the warning. The printed times are therefore time spent in running frames, not exact wall time, and that is good enough for ordering steps.

The limit follows from the delays in the code. A completion needs 1.5 s plus 3.5 s, so 5 s at normal speed, and a failure needs 1.5 s plus 2.5 s, so 4 s. Ten seconds is twice the longer path. Heavy slow motion can still cross it: at a scale of 0.1 the first delay alone takes about 15 s. In that case the message says that no screen has opened yet and prints the time scale, which is true and explains itself.

Take a failure accepted while the time scale is 0 and stays there. Under the present lines the timer is scheduled, never fires, and the console stays empty. Under the new ones a development build prints the ACCEPTED and TIMER_SCHEDULED lines, and after ten seconds every build prints one warning with outcome LEVELFAIL, step TIMER_SCHEDULED, game state CAMERAROTATION and timeScale 0. That points at the frozen clock without any further digging.

Take next a completion where rateCount has just reached 3 and isRatesUS is false. The branch today changes to RATEUS and resets the count. It still does, but the step is marked between those two statements so that the line shows the value 3 and not the reset 0. With a count of 2 the other branch still schedules the complete screen 3.5 s later, and the line says that it is due and gives the count.

A dropped outcome can be repeated many times, since a caller may well keep reporting a loss after the first one. I remember the last ignored message and write it again only when the outcome or the game state differs. Two callers alternating between win and loss would still produce repeated lines, but that is a conflict worth seeing. The memory is cleared when a new outcome is accepted.

There is one more trap next to the timer: isCompleteRotation is never cleared, so a second accepted outcome on the same component does not schedule the timer again. I leave that behaviour alone, because changing it would alter how levels end and this work is only meant to explain it. NoteOutcomeCall warns as soon as it sees an accepted outcome with that flag already set. The wording says the outcome may not reach a screen, since an earlier timer could still be pending.

Once a screen is pending, the state no longer matters in the same way, because ChangeLevelEnd and ChangeStateOnLevelComplete change the state without checking it first. The interruption warning therefore stops at SCREEN_PENDING. Those two methods note the state they replace, so a pending screen that overrides something unexpected can be recognised. Progress lines depend on Debug.isDebugBuild, while warnings do not, since a stuck level in a release build is where a device log helps most.

A play-mode test should pin four things. An outcome in a non-GAMEPLAY state gives one warning however often it is repeated, and it does not start tracking. A normal win and a normal loss reach SCREEN_OPENED with no warning. A zero time scale gives exactly one stall warning, and leaving CAMERAROTATION before the timer fires gives exactly one interruption warning. Alongside these, the state changes and the 1.5, 2.5 and 3.5 s delays should be checked as they are today, because nothing in the diagnostics is allowed to influence them.

@@ -32,6 +32,40 @@
 	/// </summary>
 	int rotationAngle = 250;
 
+	/// <summary>
+	/// Starts every console line about the end sequence, so they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[LevelEnd] ";
+	/// <summary>
+	/// Seconds without an end screen after which a stall is reported. At normal speed the longest
+	/// path takes 5 s (1.5 s and then 3.5 s).
+	/// </summary>
+	private const float STALL_SECONDS = 10.0f;
+	/// <summary>
+	/// Last step the end sequence reached. Only the diagnostics read it.
+	/// </summary>
+	private EndStep endStep;
+	/// <summary>
+	/// Unscaled seconds since the outcome was accepted, not counting app pauses.
+	/// </summary>
+	float endElapsed;
+	bool stateLossReported;
+	bool stallReported;
+	/// <summary>
+	/// Last ignored outcome that was reported, so repeated calls do not flood the console.
+	/// </summary>
+	string lastIgnored;
+
+	private enum EndStep
+	{
+		IDLE = 0,
+		ACCEPTED = 1,
+		TIMER_SCHEDULED = 2,
+		TIMER_FIRED = 3,
+		SCREEN_PENDING = 4,
+		SCREEN_OPENED = 5,
+	}
+
 	private enum LevelState
 	{
 		LEVELCOMPLETE = 0,
@@ -56,6 +90,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs before the state check below, so it also notices when that check stops passing.
+		WatchEndSequence ();
 
 		if (GameManager.Instance.GetCurrentGameState () == GameManager.GameState.CAMERAROTATION && reviveFailed) {
 			// Set for both outcomes, not only on completion.
@@ -64,6 +100,7 @@
 			// branches schedule the same call.
 			if (!isCompleteRotation) { 
 				isCompleteRotation = true;
+				MarkStep (EndStep.TIMER_SCHEDULED, "timer set to 1.5 s, timeScale " + Time.timeScale);
 				if (state == LevelState.LEVELCOMPLETE) {
 					Invoke ("setIsLevelCompletion", 1.5f);
 				} else if (state == LevelState.LEVELFAIL) {
@@ -83,9 +120,12 @@
 					// 0. The first two completions wait 3.5 s and then open the complete screen.
 					if (Variables.rateCount >= 3 && !(UserPrefs.isRatesUS)) {
 						GameManager.Instance.ChangeState (GameManager.GameState.RATEUS);
+						// Logged before the reset so that the line shows the count that led here.
+						MarkStep (EndStep.SCREEN_OPENED, "rate prompt opened at rateCount " + Variables.rateCount);
 						Variables.rateCount = 0;
 					} else {
 						Invoke ("ChangeStateOnLevelComplete", 3.5f);
+						MarkStep (EndStep.SCREEN_PENDING, "complete screen due in 3.5 s, rateCount " + Variables.rateCount);
 					}
 
 				} else if (state == LevelState.LEVELFAIL) {
@@ -98,6 +138,7 @@
 					// 2.5 s later.
 					Destroy (GameObject.FindWithTag ("Hud"));
 					Invoke ("ChangeLevelEnd", 2.5f);
+					MarkStep (EndStep.SCREEN_PENDING, "fail screen due in 2.5 s");
 				}
 			}
 		}
@@ -105,12 +146,16 @@
 
 
 	void ChangeLevelEnd(){
+		GameManager.GameState replaced = GameManager.Instance.GetCurrentGameState ();
 		GameManager.Instance.ChangeState (GameManager.SoundState.LEVELFAIL,GameManager.GameState.LEVELFAIL);
+		MarkStep (EndStep.SCREEN_OPENED, "fail screen opened, replacing state " + replaced);
 	}
 
 	void ChangeStateOnLevelComplete ()
 	{
+		GameManager.GameState replaced = GameManager.Instance.GetCurrentGameState ();
 		GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND,GameManager.GameState.LEVELCOMPLETE);
+		MarkStep (EndStep.SCREEN_OPENED, "complete screen opened, replacing state " + replaced);
 	}
 
 	#endregion
@@ -124,6 +169,7 @@
 
 	public void LevelComplete2 ()
 	{//when Level is complete first time
+		NoteOutcomeCall (LevelState.LEVELCOMPLETE);
 		// Only the first call acts: once the state has moved to CAMERAROTATION, later calls do
 		// nothing.
 		if (GameManager.Instance.GetCurrentGameState () == GameManager.GameState.GAMEPLAY) {
@@ -203,6 +249,7 @@
 
 	public void LevelFail2 ()
 	{//when level is failed
+		NoteOutcomeCall (LevelState.LEVELFAIL);
 		
 		if (GameManager.Instance.GetCurrentGameState () == GameManager.GameState.GAMEPLAY) {
 			if (References.Instance.player.GetComponent<Animator> () && References.Instance.player.GetComponent<Animator> ()) {
@@ -264,6 +311,81 @@
 	/// </summary>
 	void setIsLevelCompletion(){
 		isLevelCompletion = true;
+		MarkStep (EndStep.TIMER_FIRED, "timer fired, timeScale was " + Time.timeScale);
 		Time.timeScale = 1;
 	}
+
+	#region EndSequenceDiagnostics
+
+	/// <summary>
+	/// Called first by LevelComplete2 and LevelFail2. Starts tracking when the outcome is going to
+	/// be accepted, and otherwise warns that it is ignored.
+	/// </summary>
+	void NoteOutcomeCall (LevelState outcome)
+	{
+		GameManager.GameState current = GameManager.Instance.GetCurrentGameState ();
+		if (current != GameManager.GameState.GAMEPLAY) {
+			string ignored = outcome + " ignored in game state " + current;
+			if (ignored != lastIgnored) {
+				lastIgnored = ignored;
+				Debug.LogWarning (LOG_TAG + ignored + ", last step " + endStep, this);
+			}
+			return;
+		}
+
+		endElapsed = 0.0f;
+		stateLossReported = false;
+		stallReported = false;
+		lastIgnored = null;
+		MarkStep (EndStep.ACCEPTED, outcome + " accepted");
+		if (isCompleteRotation) {
+			Debug.LogWarning (LOG_TAG + outcome + " accepted after the end timer was already used; "
+				+ "the timer is not scheduled again and this outcome may not reach a screen", this);
+		}
+	}
+
+	/// <summary>
+	/// Records the step for the warnings and, in the editor and development builds, logs it.
+	/// </summary>
+	void MarkStep (EndStep step, string detail)
+	{
+		endStep = step;
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + endElapsed.ToString ("F1") + " s " + step + ": " + detail, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once per accepted outcome when the game leaves CAMERAROTATION too early, and once when
+	/// no end screen has opened after STALL_SECONDS.
+	/// </summary>
+	void WatchEndSequence ()
+	{
+		if (endStep == EndStep.IDLE || endStep == EndStep.SCREEN_OPENED) {
+			return;
+		}
+		// Capped per frame so that an app pause, such as a full-screen ad, is not taken for a stall.
+		endElapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		// A pending screen opens from any state, so leaving CAMERAROTATION matters only before that.
+		if (!stateLossReported && endStep != EndStep.SCREEN_PENDING
+			&& GameManager.Instance.GetCurrentGameState () != GameManager.GameState.CAMERAROTATION) {
+			stateLossReported = true;
+			Debug.LogWarning (LOG_TAG + "left CAMERAROTATION before the end screen was due: " + DescribeEndSequence (), this);
+		}
+		if (!stallReported && endElapsed >= STALL_SECONDS) {
+			stallReported = true;
+			Debug.LogWarning (LOG_TAG + "no end screen has opened yet: " + DescribeEndSequence (), this);
+		}
+	}
+
+	string DescribeEndSequence ()
+	{
+		return "outcome " + state + ", step " + endStep
+			+ ", game state " + GameManager.Instance.GetCurrentGameState ()
+			+ ", timeScale " + Time.timeScale
+			+ ", " + endElapsed.ToString ("F1") + " s since the outcome";
+	}
+
+	#endregion
 }
